The level-ending tests each repeat the same steps. Some wait out the clock and check the title of the dialog it ends on. Others confirm a dialog and check that Loading brings up Game on the expected level. Each copy spells out its own wait string, title prefix and pair of scene and level asserts. This makes the tests longer than their point. It also means a change to how an ending or a level entry is checked has to be made in every copy. These steps should read as one step each, and every check they make today should stay.

Two sequences recur in this test class. The first waits out a level's time and checks the end dialog's title. TimeUpWithoutTheGoalFailsAndRetries runs "wait 90" and asserts "DialogTitle: 失败". TimeUpOnAPassedLevelSucceedsAndGoesOn runs "wait 90" and asserts "DialogTitle: 成功". The last-level test runs "wait 240" and asserts "DialogTitle: 恭喜您". The room test runs "wait 205" and asserts "DialogTitle: 时间到了". Each spells out its own wait string and its own title prefix, and only the seconds and the title differ.

The second sequence confirms a dialog and checks where Loading leads. ReachingTheGoalUnlocksTheNextLevel, the failure-retry test and the passed-level test all run "enter", "wait 3" and then assert that Engine.sceneName is "Game" and that LevelLoader.choosedLevel is a given number, 2, 1 and 2 respectively. The three copies are identical except for that number. Reaching-the-goal also keeps the printed text so it can look for the quest target and the "0/60" count.

I want two small private helpers beside Enter and LiveFish, since those already wrap the common first steps of the tests. The first takes the seconds and the expected title, runs the wait, asserts that "DialogTitle: " plus the title is in the output, and returns that output. Tests that go on to check the hint or "LeftTime: 00:00" can still read it. The second takes the level number, runs "enter" and "wait 3", asserts the Game scene and choosedLevel, and returns the output. The reaching-the-goal test still gets its quest texts from it.

I considered a broader helper that would also cover the confirmations that lead back to Intro. Those do not line up, though. The leave dialog and the room wait 2 seconds, while the last level waits 3. The room expects level select closed, the other two expect it open, and only two of them check the mode screen. Folding them together would either change a wait or add a check that the tests do not make today, so I leave the Intro endings as they are.

Every assertion survives. In the failure test, the new form asserts the title first, then "LeftTime: 00:00" and the hint on the same output, then enters level 1 and checks Game and choosedLevel 1. It still checks that LevelLoader.level stays 1. Only the order of two Contains checks on one unchanged string shifts, and that cannot change the result. In the passed-level test, the first helper is called with 90 and "成功", the hint check stays, and the entry helper checks level 2. The last-level and room tests never use the output of their final wait again, so there they can call the wait helper and drop the result. In the room test, shown is declared earlier, so nothing dangles.

Here is one example. Before, the passed-level test runs "wait 90", asserts "DialogTitle: 成功" and "DialogHint: 是否进入下一关？" in the result, runs "enter", "wait 3", and asserts "Game" and 2. After, the wait helper with 90 and "成功" produces the same "wait 90" command and the same "DialogTitle: 成功" check, the hint check follows on its output, and the entry helper with 2 runs the same two commands and the same two asserts. Here is another. For the room, the helper with 205 and "时间到了" builds "wait 205", just as the test wrote it, and the Intro checks after it are untouched.

The wait string is built as "wait " plus the integer, which gives exactly the text the tests pass today. Every time-up wait in these tests is a whole number of seconds, so an int parameter is enough. Run already takes any number of strings and returns the printed text, so the helpers call it the same way the tests do. The comments around the call sites, such as "Retrying enters level 1 again without raising the level", still describe what happens, so they need no mending.

No test changes what it drives or what it observes, and nothing outside this class refers to these private members. The result should be shorter test bodies in which the ending and the level entry each read as one step. A future change to how level entry is verified, such as waiting on the scene instead of a fixed 3 seconds, would then be made once.

@@ -32,6 +32,23 @@
         // Fish already caught are left out, because they can still sit under the pool while they
         // play out.
         return pool.GetComponentsInChildren<Fish>().Where(f => !f.catched).ToList();
+    }
+
+    /// <summary>Waits out the level's time and checks the title of the dialog it ends on.</summary>
+    string WaitForEnd(int seconds, string title)
+    {
+        string shown = Run("wait " + seconds);
+        Assert.Contains("DialogTitle: " + title, shown);
+        return shown;
+    }
+
+    /// <summary>Confirms the open dialog and checks that Loading brings up Game on the level.</summary>
+    string ConfirmInto(int level)
+    {
+        string shown = Run("enter", "wait 3");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal(level, LevelLoader.choosedLevel);
+        return shown;
     }
 
     [Fact]
@@ -174,9 +191,7 @@
 
         // Confirming enters level 2 through Loading. Its goal is 60 coins, and the count starts at
         // 0.
-        shown = Run("enter", "wait 3");
-        Assert.Equal("Game", Engine.sceneName);
-        Assert.Equal(2, LevelLoader.choosedLevel);
+        shown = ConfirmInto(2);
         Assert.Contains("QuestTarget: 目标：达到60金钱", shown);
         Assert.Contains("QuestNow: 0/60", shown);
     }
@@ -199,13 +214,10 @@
         Enter(1);
         // After 90 seconds the time is out and the goal is not reached, so the failure dialog
         // shows. Retrying enters level 1 again without raising the level.
-        string shown = Run("wait 90");
+        string shown = WaitForEnd(90, "失败");
         Assert.Contains("LeftTime: 00:00", shown);
-        Assert.Contains("DialogTitle: 失败", shown);
         Assert.Contains("DialogHint: 是否重新开始游戏？", shown);
-        Run("enter", "wait 3");
-        Assert.Equal("Game", Engine.sceneName);
-        Assert.Equal(1, LevelLoader.choosedLevel);
+        ConfirmInto(1);
         Assert.Equal(1, LevelLoader.level);
     }
 
@@ -216,12 +228,9 @@
         // continue enters level 2.
         LevelLoader.level = 2;
         Enter(1);
-        string shown = Run("wait 90");
-        Assert.Contains("DialogTitle: 成功", shown);
+        string shown = WaitForEnd(90, "成功");
         Assert.Contains("DialogHint: 是否进入下一关？", shown);
-        Run("enter", "wait 3");
-        Assert.Equal("Game", Engine.sceneName);
-        Assert.Equal(2, LevelLoader.choosedLevel);
+        ConfirmInto(2);
     }
 
     [Fact]
@@ -231,8 +240,7 @@
         // Level 12 runs for up to 240 seconds. Ending it as passed returns to the Intro level
         // screen and keeps choosedLevel at 12.
         pool.quests.passLevel = true; // the goal reached earlier in the play
-        string shown = Run("wait 240");
-        Assert.Contains("DialogTitle: 恭喜您", shown);
+        WaitForEnd(240, "恭喜您");
         Run("enter", "wait 3");
         Assert.Equal("Intro", Engine.sceneName);
         Assert.True(panel.scriptLevels.gameObject.activeSelf);
@@ -459,8 +467,7 @@
 
         // When the room's time runs out, the dialog's enter returns to the mode screen rather than
         // to level select.
-        shown = Run("wait 205");
-        Assert.Contains("DialogTitle: 时间到了", shown);
+        WaitForEnd(205, "时间到了");
         Run("enter", "wait 2");
         Assert.Equal("Intro", Engine.sceneName);
         Assert.True(panel.gamemodChoose.gameObject.activeSelf);
